The design-pattern main window hands its DockSite to the view model only while the window is loading. If the DataContext is still missing at that moment, or is replaced afterwards, the new view model never receives the DockSite and cannot work with the docking area, and nothing signals it. A fitting view model that arrives at any time between loading and closing should receive the DockSite, once the window's content has followed the new DataContext. A view model that already holds it should not be given it again when the window loads again. Activating and showing the window must stay as they are.

Today OnLoaded is the only place where the view model meets the DockSite. It casts DataContext to MainWindowViewModelBase, calls OnMainWindowLoadedCalled(this.DockSite) if the cast succeeds, and then activates and shows the window. The comment there admits that a missing or foreign DataContext skips the call. What it does not say is that the skip is final unless the window happens to load again, because nothing in the class reacts to a later DataContext.

The usual path works. The service that sets up the documents creates this view with an object initialiser, so the DataContext is probably set there, after the constructor and before loading. That path has to keep its exact timing: the call must still come from OnLoaded, before Activate and Show, and not earlier just because the property has changed.

The natural signal for the missing case is DataContextChanged, which the window already offers. Having each creator call the view model itself would spread knowledge of the DockSite outside the view. Moving the call entirely into the DataContextChanged handler would break the usual path, since it would fire before loading. So I keep OnLoaded as the first opportunity and let the event cover what comes later, with both going through one method, GiveDockSiteToViewModel. The flag canGiveDockSite becomes true in OnLoaded and false in OnClosed, and it marks the period in which handing over makes sense. I prefer my own flag to IsLoaded because it turns true exactly when OnLoaded runs, so the two paths cannot disagree about who goes first.

There is a timing trap in the event. WPF raises DataContextChanged on the window before the inherited value has travelled down to child elements, so a direct call would give out a DockSite whose own DataContext, and any bindings on it, still belong to the previous view model. During OnLoaded that is not a problem, as the value has long been inherited. I therefore queue the late call with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which ranks below DataBind, so pending binding work goes first. BeginInvoke also suits errors better than InvokeAsync: an exception from the view model surfaces through the dispatcher rather than resting in a task that nobody awaits.

With two routes to the same call, repetition has to be ruled out. The field dockSiteReceiver remembers the last view model served, compared by reference. This also changes a second Loaded event: today it calls OnMainWindowLoadedCalled again on the same object, and afterwards it does not. I store the reference before making the call, so a view model that triggers another load or context change from inside it is not served twice. The price is that a call that throws is not retried for that same object, which I accept, as a half-finished initialisation is a poor thing to repeat blindly.

Take a window that loads with DataContext null and receives view model A afterwards. Under the present lines the cast gives null, the window is activated and shown, and A is never called. Under the new lines OnLoaded behaves the same for null, then the assignment queues the hand-over and A gets exactly one call with the DockSite. Now take a window that has A before loading and is switched to B later. At present only A is called. Afterwards A is called during OnLoaded and B once the queue reaches it.

Several quick changes need no special care. If B and then C are assigned before the dispatcher gets to work, two calls are queued, but each reads DataContext when it runs: the first serves C and the second finds C already recorded. B, which was never in effect, gets nothing. Going from A to null and back to A gives no second call either, since null leaves the record alone. Going from A to B and back to A does serve A again, which seems right, as B has had the docking area in between. I do not tell A that it has been replaced; whether it should let go of the DockSite is a separate question for the view model.

Closing needs its own step. OnClosed clears the flag and drops the subscription after SaveWindowSize and before base.OnClosed, because the Closed event raised there may lead other code to touch the DataContext. A hand-over still sitting in the queue then runs, sees the cleared flag and returns. The placement is saved first, as now.

Tests should pin down the null-then-A case, the A-then-B case, and that a DataContext set before loading brings no call until OnLoaded. They should also raise Loaded twice for one view model and expect one call, and close the window with a hand-over pending and expect none. The late cases have to let the dispatcher queue run before they check. One more assertion is worthwhile: when B is called, the DockSite's own DataContext has already moved on from A, provided the markup does not set one on it locally.

@@ -2,11 +2,13 @@
  * Manages the window placement for the design-pattern main window and picks where docked windows
  * land. The constructor restores the stored position, size and state under the CPSDesign key
  * before resizing and moving the window into view. OnClosed stores the values again under that
- * key. OnLoaded gives the DockSite to the view model. OnWindowDefaultLocationRequested sends
+ * key. OnLoaded gives the DockSite to the view model; a view model that arrives between loading
+ * and closing receives it through OnDataContextReplaced. OnWindowDefaultLocationRequested sends
  * non-floating, ungrouped docking windows to MainTab.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.Extensions;
@@ -17,6 +19,12 @@
 {
     public partial class MainWindowDesignPatternView : MainWindowBaseView
     {
+        // The view model that last received the DockSite, kept so that it is not served twice.
+        private MainWindowViewModelBase dockSiteReceiver;
+
+        // True from OnLoaded until OnClosed, the only time in which the DockSite is given out.
+        private bool canGiveDockSite;
+
         public MainWindowDesignPatternView()
         {
             InitializeComponent();
@@ -27,6 +35,7 @@
             SizeToScreen();
             WindowPositionHelper.MoveIntoView(this);
             this.DockSite.Focus();
+            this.DataContextChanged += OnDataContextReplaced;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -34,6 +43,9 @@
             // The save uses the CPSDesign setter, which pairs with the getter in LoadWindowSize; a
             // mismatched pair would lose the placement between sessions.
             SaveWindowSize();
+            // A hand-over that is still queued finds the flag cleared and does nothing.
+            this.canGiveDockSite = false;
+            this.DataContextChanged -= OnDataContextReplaced;
             base.OnClosed(e);
         }
 
@@ -51,16 +63,43 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            MainWindowViewModelBase mainWindowViewModelBase = this.DataContext as MainWindowViewModelBase;
-            // A DataContext that is missing or of another type skips this call only; Activate and
-            // Show still run.
-            if (mainWindowViewModelBase != null)
-            {
-                mainWindowViewModelBase.OnMainWindowLoadedCalled(this.DockSite);
-            }
+            this.canGiveDockSite = true;
+            // A DataContext that is missing or of another type skips the hand-over only; Activate
+            // and Show still run.
+            GiveDockSiteToViewModel();
 
             this.Activate();
             this.Show();
+        }
+
+        private void OnDataContextReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, because OnLoaded makes the first hand-over.
+            if (!this.canGiveDockSite)
+            {
+                return;
+            }
+
+            // The event comes before the DockSite has inherited the new DataContext, so the
+            // hand-over waits until inheritance and data binding are done.
+            this.Dispatcher.BeginInvoke(new Action(GiveDockSiteToViewModel), DispatcherPriority.Loaded);
+        }
+
+        private void GiveDockSiteToViewModel()
+        {
+            if (!this.canGiveDockSite)
+            {
+                return;
+            }
+
+            MainWindowViewModelBase mainWindowViewModelBase = this.DataContext as MainWindowViewModelBase;
+            if (mainWindowViewModelBase == null || ReferenceEquals(mainWindowViewModelBase, this.dockSiteReceiver))
+            {
+                return;
+            }
+
+            this.dockSiteReceiver = mainWindowViewModelBase;
+            mainWindowViewModelBase.OnMainWindowLoadedCalled(this.DockSite);
         }
 
         /// <summary>
